Selection in the score editor covers exactly one note. Removing a four-note phrase takes four deletions, and playing a phrase twice means entering every note again. A user should be able to stretch the selection from the selected note to another note in the same voice, in either direction, and see the whole run highlighted. Deleting should then remove the run, a new note should go after its end, and the run should be repeatable straight after itself, ties included, with the copy left selected. Selecting a note normally returns to a single note, and single-note editing must behave as it does today.

The selection today is one static field, v_SelectedTNode, behind the SelectedTNode property. Add, Delete and the final highlight in Draw all work from that one node. Add and Delete both scan the set for the entry equal to SelectedTNode and act on that single index. Nothing can express "these four notes", so any phrase-level operation has to be done note by note.

The smallest state that describes a run is a second node marking its far end, with SelectedTNode staying as the fixed end. I prefer this to a list of selected nodes or a flag on each node. Inserting, removing and repeating only make sense here for neighbouring notes, and two ends cannot describe a selection with holes. A flag on the node would also need clearing across every set whenever the selection moves, whereas one reference is dropped in one place.

That reference has to be static, like the selection it extends, because only one selection exists across all voices. It belongs to the SelectedTNode setter to reset it. The form already assigns SelectedTNode directly, for instance to the last entry after appending, and such assignments must mean one note and nothing else. I clear the far end before d_SelChanged fires, so a handler never sees the new selected note paired with an old run. Clear assigns null through the same setter, so it needs no extra code.

Stretching is an instance method, SelectTo, since the set knows the order of its notes. It looks up both the selected note and the target in its own live entries. If either is absent it returns false and leaves everything alone. That covers having no selection, and it covers a target in another voice, where a run has no meaning. On success it fires d_SelChanged once, because what is selected has changed even though SelectedTNode has not. The form hooks its own SelChanged there; it probably only refreshes its view, but that is worth checking before binding a mouse or key gesture to the method.

I store nodes and not indices. Indices go stale as soon as something is inserted or removed ahead of them, while a node keeps its identity, and the present code already finds the selection by comparing references. The cost is a linear scan per operation, which Add and Delete already pay.

A private GetRange turns the two nodes into First and Last. It returns false when the selected note is not in this set, which matches the present loops falling through without doing anything. Without a far end, First and Last are both the selected index. With one, the two indices are put in ascending order, so stretching backwards works like stretching forwards. If the far end cannot be found among the live entries, the run falls back to the selected note, which is safer than acting on a guessed span.

Delete becomes a shift by Count where it was a shift by one. Take five notes A B C D E at indices 0 to 4, with B selected and the run stretched to D. The present code knows only about B: it leaves A C D E and selects C. With the run, First is 1, Last is 3 and Count is 3, so E moves from index 4 to index 1, the length becomes 2 and E is selected. With only B selected, Count is 1, the loop bound and the shift reduce to today's, and the result is again A C D E with C selected.

The rule for the selection after a deletion stays: it goes to whatever slid into the first freed slot, or to null when nothing did. Deleting C to E in the same example leaves A B with First at 2 and the length at 2, so the selection clears, exactly as it does now when the last note goes.

Add needs a decision, because inserting after SelectedTNode could drop the new note into the middle of a highlighted run, at a place that depends on which way the user stretched it. Inserting after Last is predictable. In the B to D example the present position is index 2, right after B; the new one is index 4, between D and E. For a single selected note, Last is its own index, so the note lands where it does today and becomes the selection. I leave the growth check at the top of Add as it is, including the fact that it runs even when nothing ends up inserted.

Repeating a run uses the same right shift as Add, only wider, so I move that shift into one helper, OpenGap, shared by both. It walks from the last live entry down to the insertion point, which is needed because source and destination overlap. The caller makes room first. For Add the existing doubling is enough for one slot. RepeatRange doubles in a loop, though one doubling is always enough, since a run can never be longer than the array. The form compares TNodeListLength with TNodeList.Length, and a repeat can fill the array exactly, just as AddEnd can, so that check meets no new kind of state.

The copies must be new nodes. Putting the same reference in two slots would make the reference lookups ambiguous and would tie two positions on the score to one object. Each copy is built from the source's Tone and Time, and LianYin is set afterwards in the way AddEnd does it. Flags are carried over as they stand, so a run whose last note is tied now ties into the first copied note. I keep that because altering the source or the copy silently would be more surprising.

Repeating B to D gives A B C D B' C' D' E: the length goes from 5 to 8, E moves from index 4 to 7, and the copies sit at 4 to 6. The copy becomes the selection, so repeating again extends the phrase once more. I set the backing field for the new fixed end and let SelectTo mark the far end, so listeners hear one notification for the finished selection and never an intermediate one with a single note. Like Add, it does not lay anything out; the caller still has to run RefreshSize afterwards.

In Draw, the other notes of the run get the same highlighted pass that the selected note gets, just before it, and the selected note keeps its place on top. The loop skips SelectedTNode so that it is not painted twice there. The panel draws both sets, and a set that does not hold the selection gets false from GetRange and adds no highlights. The existing unconditional pass for SelectedTNode stays outside that check, so a selected note from the other voice is still redrawn as now. With a single selected note the loop paints nothing extra.

Tests should pin both directions of stretching, the refusal for a note from another set with the selection unchanged, and the collapse to one note on a plain assignment. They should also cover deletion in the middle and at the tail, insertion after a backward run, and a repeat that has to grow the array, checking that Tone, Time and LianYin match while the node objects differ. Single-note Add and Delete deserve their own cases too, since that is the path existing callers depend on.

@@ -2,7 +2,8 @@
  * Holds one voice's notes in a growable array, together with a static selection shared by all
  * voices. Open parses the comma-separated text that Save produces, and RefreshSize then sets each
  * note's position, size, bar offset and timing-error flag. Draw paints tie curves and then each
- * note. Add and Delete edit around SelectedTNode, whose setter fires d_SelChanged on every
+ * note. SelectTo stretches the selection into a run of neighbouring notes, and Add, RepeatRange
+ * and Delete act on that run. The SelectedTNode setter ends the run and fires d_SelChanged on every
  * assignment. The metre lives in TNode's static PiN and Fen, so this constructor resets it for
  * every set and Open overwrites it.
  */
@@ -32,15 +33,19 @@
 
         // 当前选择的节点.
         private static n_Node.TNode v_SelectedTNode;
+        // 选择范围的另一端, null 表示只选择了一个节点.
+        // SelectedTNode is the fixed end of the run; this node may lie before or after it.
+        private static n_Node.TNode v_RangeTNode;
         /// <summary>
         /// Any assignment, even null or the same node, invokes d_SelChanged, including those made
-        /// by the constructor and Clear.
+        /// by the constructor and Clear. It also reduces a stretched selection to the one node.
         /// </summary>
         public static n_Node.TNode SelectedTNode
         {
 			get {return v_SelectedTNode;}
             set
             {
+                v_RangeTNode = null;
                 v_SelectedTNode = value;
                 if(d_SelChanged != null) d_SelChanged();
             }
@@ -235,29 +240,61 @@
 		}
 
         ////////////////////////////////
+        /// 选择一段连续的节点.
+        ////////////////////////////////
+		/// Stretches the selection from SelectedTNode to Node, in either direction, and invokes
+		/// d_SelChanged. Returns false and changes nothing unless both notes are in this set.
+		public bool SelectTo(n_Node.TNode Node)
+		{
+			if(IndexOf(SelectedTNode) < 0 || IndexOf(Node) < 0)
+				return false;
+			v_RangeTNode = Node;
+			if(d_SelChanged != null) d_SelChanged();
+			return true;
+		}
+
+		/// 获取选择范围的起止序号 (包含两端), 选择的节点不在本声部时返回 false.
+		bool GetRange(out int First, out int Last)
+		{
+			First = IndexOf(SelectedTNode);
+			Last = First;
+			if(First < 0)
+				return false;
+			// Without a usable far end the run is just the selected note.
+			int End = IndexOf(v_RangeTNode);
+			if(End > Last)
+				Last = End;
+			else if(End >= 0)
+				First = End;
+			return true;
+		}
+
+		/// 查找节点序号, 找不到时返回 -1.
+		int IndexOf(n_Node.TNode Node)
+		{
+			for(int i=0;i<TNodeListLength;i++)
+				if(TNodeList[i] == Node)
+					return i;
+			return -1;
+		}
+
+        ////////////////////////////////
         /// 增加值.
         ////////////////////////////////
 		public void Add(int ToneIndex,int Time)
 		{
-			// Insertion only happens right after the selected node; with no selection, or a
+			// Insertion only happens right after the last selected node; with no selection, or a
 			// selection from another set, nothing is added.
 			if(TNodeListLength >= TNodeList.Length)
 				Array.Resize(ref TNodeList, TNodeList.Length * 2);
-			int i;
-			for(i=0;i<TNodeListLength;i++)
-				if(TNodeList[i] == SelectedTNode)
-				{
-					// The length grows first, then entries from the old last index down to i + 1
-					// shift right by one. Example: length 3 and i 0 move [2] to [3] and [1] to
-					// [2], and the new note goes to [1] and becomes selected.
-					TNodeListLength++;
-					int j;
-					for(j=TNodeListLength-2;j>i;j--)
-						TNodeList[j+1] = TNodeList[j];
-					TNodeList[i+1] = new n_Node.TNode(this,ToneIndex,Time);
-					SelectedTNode = TNodeList[i+1];
-					break;
-				}
+			int First, Last;
+			if(!GetRange(out First, out Last))
+				return;
+			// Example: length 3 and Last 0 move [2] to [3] and [1] to [2], and the new note goes
+			// to [1] and becomes selected.
+			OpenGap(Last + 1, 1);
+			TNodeList[Last+1] = new n_Node.TNode(this,ToneIndex,Time);
+			SelectedTNode = TNodeList[Last+1];
             
 		}
 		/// 增加，但不显示，读取时用该函数而不用Add.
@@ -269,6 +306,34 @@
 			TNodeList[TNodeListLength].LianYin = ly;
 			TNodeListLength++;
 		}
+		/// 重复选择的一段节点, 副本紧跟在原来的节点之后, 并成为新的选择.
+		public void RepeatRange()
+		{
+			int First, Last;
+			if(!GetRange(out First, out Last))
+				return;
+			int Count = Last - First + 1;
+			while(TNodeListLength + Count > TNodeList.Length)
+				Array.Resize(ref TNodeList, TNodeList.Length * 2);
+			OpenGap(Last + 1, Count);
+			for(int i=0;i<Count;i++)
+			{
+				n_Node.TNode Source = TNodeList[First+i];
+				TNodeList[Last+1+i] = new n_Node.TNode(this, Source.Tone, Source.Time);
+				TNodeList[Last+1+i].LianYin = Source.LianYin;
+			}
+			// The field is set directly so that d_SelChanged fires once, from SelectTo.
+			v_SelectedTNode = TNodeList[Last+1];
+			SelectTo(TNodeList[Last+Count]);
+		}
+		/// 从 At 开始空出 Count 个位置, 调用前须保证数组容量足够.
+		void OpenGap(int At, int Count)
+		{
+			// Runs from the end so that no entry is overwritten before it has moved.
+			for(int j=TNodeListLength-1;j>=At;j--)
+				TNodeList[j+Count] = TNodeList[j];
+			TNodeListLength += Count;
+		}
 
 
         ////////////////////////////////
@@ -276,22 +341,19 @@
         ////////////////////////////////
         public void Delete()
         {
-            int i;
-			for(i=0;i<TNodeListLength;i++)
-				if(TNodeList[i] == SelectedTNode)
-				{
-					int j;
-					for(j=i;j<TNodeListLength-1;j++)
-						TNodeList[j] = TNodeList[j+1];
-					TNodeListLength--;
-					// The selection moves to the note that slid into the removed slot, or clears
-					// if the last note was removed.
-					if(i >= TNodeListLength)
-						SelectedTNode = null;
-					else
-						SelectedTNode = TNodeList[i];
-					break;
-				}
+			int First, Last;
+			if(!GetRange(out First, out Last))
+				return;
+			int Count = Last - First + 1;
+			for(int j=First;j<TNodeListLength-Count;j++)
+				TNodeList[j] = TNodeList[j+Count];
+			TNodeListLength -= Count;
+			// The selection moves to the note that slid into the first removed slot, or clears
+			// if the last note was removed.
+			if(First >= TNodeListLength)
+				SelectedTNode = null;
+			else
+				SelectedTNode = TNodeList[First];
         }
         
         ////////////////////////////////
@@ -357,6 +419,14 @@
                 }
                 TNodeList[i].Draw(false, i == PlayIndex);
 			}
+			// The other notes of a stretched selection get the same highlight.
+			int First, Last;
+			if(GetRange(out First, out Last))
+			{
+				for(int i=First;i<=Last;i++)
+					if(TNodeList[i] != SelectedTNode)
+						TNodeList[i].Draw(true,false);
+			}
 			// The selected node is drawn a second time, after all others, so its highlight stays
 			// on top.
 			if(SelectedTNode != null)
